The statue garden tells the player it has been lost when it may not have been. Losing one linked city while still holding the garden can trigger the message, and so can conquering a city linked to someone else's garden. A real loss can pass silently. The player should get the message exactly when another faction takes a player-held garden that has cities linked to it.

Refresh raises flag as soon as one linked city has an owner different from the garden's, and inside that branch it decides whether to show the lost-feature message by asking who owns affectedCities[0]. Both halves of that are wrong as evidence of a lost garden. A mismatch of owners arises when the garden changes hands, but equally when only a city does. The owner of the first linked city is also just the owner of that city now, which need not be the faction that held the garden.

Take a garden held by the player with cities A and B linked in that order. An AI faction conquers B and Refresh runs. The mismatch on B sets flag, A still belongs to the player, and CreateNewMessage_FeatureLost fires although the garden is still the player's. With the new lines the links are still cleared and rebuilt, and no message appears. Now suppose the AI conquers A instead, then takes the garden before any other refresh. A belongs to the AI, so today the player hears nothing about a real loss. With the new lines the previous owner is the player and two cities are linked, so the message is shown.

The one place in these lines that knows both the old and the new owner is InteractWith, right where CapturedBy is assigned. I read isControledByPlayer from the old owner before the assignment and show the message afterwards, ahead of Refresh. That keeps today's order, in which the message comes after the owner has changed and before the links are dropped. Choosing a better city than the first one inside Refresh does not help, because no linked city reliably records who held the garden. Remembering the previous owner in a field would work, but it adds state to keep in step for something a local variable already answers.

An uncaptured garden probably has a null CapturedBy, so the old owner is checked for null before it is read. I keep the requirement that at least one city is linked, because Refresh only reaches its message with a non-empty list and a garden that affects nothing is silent today. Dropping the read of affectedCities[0].CapturedBy also means a first city left without an owner can no longer break the refresh at that point. If some other code assigns CapturedBy directly and then calls Refresh, it no longer gets a message from there; that still has to be checked, though the capture here is probably the only such route.

A test should pin down four cases: a player-held garden that loses one linked city gives no message; an AI-held garden whose first linked city the player conquers gives none; an AI capture of a player-held garden with linked cities gives exactly one, even when the first city has already fallen; and the first capture of an unowned garden gives none. In each case the cities linked afterwards should match the garden's owner, since the unlinking and the repeated Refresh call stay as they are.

@@ -138,7 +138,15 @@
 		// capture immediately re-links cities.
 		if (this.CapturedBy != army.faction && army.faction.IsSorcerer)
 		{
+			// Read before the owner changes: the lost-feature message depends on who held the
+			// garden until now, not on who owns the linked cities.
+			bool lostByPlayer = this.CapturedBy != null && this.CapturedBy.isControledByPlayer;
 			this.CapturedBy = army.faction;
+			// A garden that had no linked cities changes hands without a message.
+			if (lostByPlayer && this.affectedCities.Count > 0)
+			{
+				WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, null);
+			}
 			this.Refresh();
 		}
 		yield break;
@@ -157,6 +165,8 @@
 			bool flag = false;
 			foreach (WFCity current in this.affectedCities)
 			{
+				// Either the garden or only this city may have changed hands, so a mismatch
+				// re-links cities but does not mean that the garden was lost.
 				if (current.CapturedBy != this.CapturedBy)
 				{
 					flag = true;
@@ -165,12 +175,6 @@
 			}
 			if (flag)
 			{
-				// The lost-feature message depends on whether the first linked city's owner is
-				// player-controlled.
-				if (this.affectedCities[0].CapturedBy.isControledByPlayer)
-				{
-					WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, null);
-				}
 				foreach (WFCity current2 in this.affectedCities)
 				{
 					current2.affectingFeatures.Remove(this);
